Every patient statement comes out looking the same, whether it is the first one sent, a reprint for the front desk or a second notice. Staff cannot tell copies apart, and neither can the patient. Code that builds the patient statement should be able to supply a short text, such as COPY or SECOND NOTICE, that appears across the pages behind the statement content, in both the screen and the fax version. It should come out stronger on the fax, where faint tints get lost. When no text or only blanks are supplied, statements must look exactly as they do today.

The builder has two places where it hands out a layout, GetReport and GetReportFaxVersion, and both simply return a new Statements2. Nothing about the purpose of the printout reaches either of them. The constructor takes a report type and a format, checks the type, and keeps nothing else of its own. So a statement that goes out for the second time is built exactly like the first, and whoever asks for it has no way to say otherwise.

The need is for one optional piece of text that travels from the code creating the builder to the layout it returns. The constructor is the natural entry point, because the mark belongs to the whole printout and both versions have to carry it. I would rather not put it on the picker config: that type describes a selection and is probably shared by other reports, which would then carry a setting they ignore. A settable property would also work, but it leaves open whether someone sets it before or after the report has been produced.

The two-argument constructor has to stay, since the report locator creates the builder with just type and format. I let it chain to a three-argument form with null as the mark. The type check then lives in the longer constructor only, and it still runs for both: any type other than StatementPatient throws InvalidOperationException as it does now, with or without a mark. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature for anything already compiled against it, so an overload is the safer choice.

For the drawing itself I use the watermark that every XtraReport already has. The alternative is a label in the Statements2 layout fed by a report parameter, but that ties the feature to a design change and needs free space on the page. A watermark needs neither, and setting ShowBehind to true keeps the statement text on top of the mark. Colour and font stay at whatever the layout or the library gives, because nothing in the request calls for a particular look.

The fax version needs its own strength. A very pale tint that looks right on screen tends to break up or vanish when a page is reduced to black and white. Printing the mark solid is no answer either, because large solid letters behind the figures would make the amounts hard to read. I settle on a transparency of 200 for the screen and 150 for the fax, on the library's scale from 0 for solid to 255 for invisible. Both are named constants, so they are easy to adjust once someone has looked at real fax output. The two versions still share one layout, and the comment in GetReport should say that only the strength of the mark differs.

Take a builder created with ReportTypeEnum.StatementPatient and a format only. Today GetReport gives a fresh Statements2, and afterwards it still does, because the mark is null and the watermark is never touched. Now take one created with the mark " COPY ". There is no constructor for that today. Afterwards GetReport returns a Statements2 whose watermark text is "COPY" with transparency 200, and GetReportFaxVersion returns one with the same text and transparency 150.

A mark made only of blanks should count as no mark, otherwise an empty field on some form would still overwrite the watermark settings of the layout. Leaving the watermark completely alone in that case also matters if Statements2 ever brings a watermark of its own. Surrounding spaces are trimmed so that the text sits centred. I set no length limit: a long sentence will probably run off the page at the default font size, and the parameter documentation asks for a short text instead.

One thing still has to be checked in the base class. The mark is stored after the base constructor has finished, so the layout must be requested later than that. It probably is, since the data has to be supplied first, but a base constructor that asked for the report straight away would see no mark.

A test should pin down the unmarked case first: the two-argument constructor, a null mark and a mark of three spaces must all leave the watermark text as a plain new Statements2 has it. A second group should check the trimmed text, the ShowBehind setting and the two strengths through a small derived class that exposes the protected methods. A last one should confirm that a wrong report type still throws when a mark is given.

@@ -16,6 +16,19 @@
     public class StatementPatientReportBuilder : ReportBuilderExpress<PickerClientReportConfig>
     {
         /// <summary>
+        ///     The transparency of the mark on the screen version, from 0 (solid) to 255 (invisible).
+        /// </summary>
+        private const int ScreenMarkTransparency = 200;
+
+        /// <summary>
+        ///     The transparency of the mark on the fax version. It is stronger than on screen
+        ///     because pale tints get lost in a black and white transmission.
+        /// </summary>
+        private const int FaxMarkTransparency = 150;
+
+        private readonly string statementMark;
+
+        /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="StatementPatientReportBuilder" /> class.
         /// </summary>
@@ -23,6 +36,21 @@
         /// <param name="format">The format.</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         public StatementPatientReportBuilder(ReportTypeEnum type, ReportFormat format)
+            : this(type, format, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="StatementPatientReportBuilder" /> class that marks every page.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="statementMark">
+        ///     A short text, such as COPY, shown behind the statement; null or blank for no mark.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public StatementPatientReportBuilder(ReportTypeEnum type, ReportFormat format, string statementMark)
             : base(type, format)
         {
             // Each builder accepts exactly one report type; any other value fails at construction
@@ -31,6 +59,8 @@
             {
                 throw new System.InvalidOperationException();
             }
+
+            this.statementMark = statementMark;
         }
 
         /// <summary>
@@ -67,8 +97,8 @@
         protected override DevExpress.XtraReports.UI.XtraReport GetReport()
         {
             // The screen and fax versions return the same layout, so this builder has no separate
-            // fax design.
-            return new Statements2();
+            // fax design. Only the strength of the optional mark differs.
+            return this.CreateStatement(ScreenMarkTransparency);
         }
 
         /// <summary>
@@ -77,7 +107,27 @@
         /// <returns></returns>
         protected override DevExpress.XtraReports.UI.XtraReport GetReportFaxVersion()
         {
-            return new Statements2();
+            return this.CreateStatement(FaxMarkTransparency);
+        }
+
+        /// <summary>
+        ///     Creates the statement layout, with the mark behind its content if there is one.
+        /// </summary>
+        /// <param name="markTransparency">The transparency of the mark.</param>
+        /// <returns></returns>
+        private DevExpress.XtraReports.UI.XtraReport CreateStatement(int markTransparency)
+        {
+            var report = new Statements2();
+
+            // Without a mark the watermark settings of the layout stay untouched.
+            if (!string.IsNullOrWhiteSpace(this.statementMark))
+            {
+                report.Watermark.Text = this.statementMark.Trim();
+                report.Watermark.TextTransparency = markTransparency;
+                report.Watermark.ShowBehind = true;
+            }
+
+            return report;
         }
     }
 }
